When a user types text that is not a date into a field bound through this converter, the bound date is silently replaced with the empty date, so a typo wipes a good value. Unparseable text should be rejected and the stored date kept, while clearing the field must still give the empty date.

ConvertBack hands any non-empty string to DateTime.TryParse, and when the parse fails it leaves dtResult at EmptyValues.DATETIME. That is also the value that stands for "no date", so the binding cannot tell a mistyped date from one that was deliberately cleared. It writes the empty value over whatever the source held, and nothing signals that the input was bad.

The WPF way for a converter to say it has no value is to return DependencyProperty.UnsetValue, and the binding then does not write to the source. I prefer that to throwing, because an exception from a converter can escape the binding, and this class otherwise swallows failures. Binding.DoNothing would also protect the source, but it means the update is intentionally skipped, whereas here the conversion has failed.

The delicate case is blank text. The header says an empty date is displayed as a single space, and that string passes the IsNullOrEmpty check and then fails TryParse. Today it lands on EmptyValues.DATETIME only by way of the failure path. If I changed only that path, an untouched empty field would suddenly count as invalid. So whitespace-only text has to be recognised as empty before parsing. With "31/02/2024", the present code yields EmptyValues.DATETIME, and the new code yields UnsetValue. With " ", both yield EmptyValues.DATETIME. Text that TryParse accepts still gives the parsed date under the current culture.

The visible difference is that ConvertBack can now return something other than a DateTime. The method is declared to return object and bindings handle this value, but any code that calls it directly and casts the result would need checking. The header comment describes the old fallback, so it has to change too. Tests should pin down a valid date, an impossible date, an empty string and a single space, with the culture fixed for the valid one.

@@ -2,7 +2,9 @@
  * Formats a DateTime for display in a binding, with the converter parameter choosing among seven
  * named format strings from FormatStringValues.DefaultInstance, and parses text back to a
  * DateTime. Dates not later than the year of EmptyValues.DATETIME, and any input that fails, show
- * as a single space. ConvertBack falls back to EmptyValues.DATETIME in the same way.
+ * as a single space. ConvertBack turns blank or missing text into EmptyValues.DATETIME, and
+ * returns DependencyProperty.UnsetValue for text that is not a date, so that the binding does not
+ * overwrite its source.
  */
 using System;
 using System.Windows.Data;
@@ -105,13 +107,20 @@
                 if (value != null)
                 {
                     string txtDateTime = value as string;
-                    if (!string.IsNullOrEmpty(txtDateTime))
+                    // Convert shows an empty date as a single space, so blank text means "no date"
+                    // and leaves dtResult at EmptyValues.DATETIME.
+                    if (!string.IsNullOrEmpty(txtDateTime) && txtDateTime.Trim().Length > 0)
                     {
-                        // TryParse without a provider follows the current culture. Text it rejects
-                        // leaves dtResult at EmptyValues.DATETIME.
+                        // TryParse without a provider follows the current culture.
                         if (DateTime.TryParse(txtDateTime, out  newdate))
                         {
                             dtResult = newdate;
+                        }
+                        else
+                        {
+                            // Not a date: report a failed conversion rather than an empty date,
+                            // so a typing mistake does not erase the bound value.
+                            return DependencyProperty.UnsetValue;
                         }
                     }
                 }
